Switching the welding method while the operations grid has rows only shows a warning, snaps the combo back and tells the user to delete the rows by hand. Users should instead be able to confirm the switch, so the grid is cleared and the new method takes effect.

Today cboZpusobSvar_SelectedIndexChanged refuses any method change while dgvOperace has rows. If the index differs from indexCboZpusobSvar, it shows an OK-only message telling the user to press Delete. It then resets cboStroj.SelectedIndex and returns. The reset raises the handler again, but the index now matches, so it sets the same index and returns. Only an empty grid reaches NactiKoeficienty and SumaCasu. The block exists because every row's TA and wire use came from the old method's coefficients and its position rows. The user still has to cancel, delete every row, and pick the method again.

I want to keep that guard but turn the message into a Yes/No question. On No, the combo reverts exactly as now. On Yes, the grid is cleared and the normal path continues with NactiKoeficienty, SumaCasu and bZmena. I considered recomputing the rows under the new method instead. VypoctiCas reads dt.Rows[0] from a query filtered by id_zs, so a position that does not exist for the new method would throw. Clearing is the safe choice and matches what the old message already demanded. Before clearing I call UlozKrokZpet, as Zadani does before it changes the grid, so the lost rows can probably be brought back by undo. I wrap Rows.Clear in bDontRunHandler the same way Zadani wraps Rows.Add.

The re-entrant call caused by reverting must stay harmless. An early return when the index equals indexCboZpusobSvar does that, and it also covers the old no-op case. The field comment on indexCboZpusobSvar says it is used to undo a change, which now really means reverting a refused switch, so I reword it. A test should check both answers. No must keep the rows and the old index. Yes must leave an empty grid, the new index stored, and TAC and wire use of zero.

Example: the grid has 3 rows, the method is at index 0, and the user picks index 1. Currently the user sees the message, the combo returns to 0, and the 3 rows stay. With the change, answering No gives the same result. Answering Yes clears the rows, sets indexCboZpusobSvar to 1, loads the coefficients of method 1, and shows TAC 0.

@@ -20,8 +20,8 @@
     public partial class frmVypocetSvarovani4 : frmBaseTABD
     {
         /// <summary>
-        /// This is the index of the method whose coefficients are loaded. It is used to undo a
-        /// change.
+        /// This is the index of the method whose coefficients are loaded. It is used to revert a
+        /// method change that the user refuses while the grid has rows.
         /// </summary>
         int indexCboZpusobSvar;
         /// <summary>
@@ -190,14 +190,25 @@
 
             if (dgvOperace.Rows.Count > 0)
             {
-                if (cboStroj.SelectedIndex != indexCboZpusobSvar)
-                    MessageBox.Show("Při změně svařování se vyčistí tabulka obsahující operace. Pro potvrzení klávesu Delete.", "Pozor!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                cboStroj.SelectedIndex = indexCboZpusobSvar;
-                return;
-            }
-            else
-                indexCboZpusobSvar = cboStroj.SelectedIndex;
+                // The call raised by reverting the index finds the same index and stops here.
+                if (cboStroj.SelectedIndex == indexCboZpusobSvar)
+                    return;
+
+                DialogResult result = MessageBox.Show("Při změně svařování se vyčistí tabulka obsahující operace. Pokračovat?", "Pozor!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (result != DialogResult.Yes)
+                {
+                    cboStroj.SelectedIndex = indexCboZpusobSvar;
+                    return;
+                }
+
+                // The rows were computed with the old method, so they are dropped before its
+                // coefficients are replaced; the undo step keeps them.
+                UlozKrokZpet("Změna způsobu svařování");
+                bDontRunHandler = true;
+                dgvOperace.Rows.Clear();
+                bDontRunHandler = false;
+            }
+            indexCboZpusobSvar = cboStroj.SelectedIndex;
 
             NactiKoeficienty();
             SumaCasu();
